The Mpc4g2 event definitions can only be reached one field at a time. Code that wants a whole family, such as the protection test events or the Dsi events, has to spell out every member, and nothing reveals a forgotten one. The event level does not help: BistFailure and PostFailure are Information, like ordinary status events. Callers should be able to get each family, and the complete set, from the class itself, as shared collections they cannot modify. Each definition should belong to exactly one family. Existing definitions, ids, domains, levels and resource registration must stay as they are.

The class publishes its event definitions as individual static readonly fields and offers nothing that says which of them belong together. The relationships exist only in names and in comments: one comment speaks of the three ProtectionTest definitions, another of the HwDsi and SwDsi fields, another of the Cm-prefixed ones. A reader can follow that, but code cannot. Anything that needs a family has to write the member names out again somewhere else.

The obvious substitute would be to select by event level, and the comment above BistFailure already explains why that fails. BistFailure and PostFailure are created at Information level, so a level filter cannot separate them from ordinary status events. ProtectionTestFailed is the only definition at Error. The domain is just as coarse, because everything down to CmNewConfig is Item and only the three fixed-limit alarms are Measurement.

The program already shows what this costs. The event data parser keeps a table that pairs the Id of individual definitions with its own constants, each entry naming one field, so completeness there rests on whoever maintains it. I leave that table alone, but the class should at least be able to state what the complete set is.

I want the knowledge to live beside the definitions, as named groups. Each group is a public static readonly ReadOnlyCollection holding references to the existing definition objects. The families follow what the names already say: alarm state, BistFailure with PostFailure, out-of-range inputs, protection test, pairing, bypass, configuration, Dsi, Cm and fixed-limit alarms. Whatever fits none of these goes into a general status group, so that no definition is left without a home. AllDefinitions then joins the eleven groups.

I considered changing the level of BistFailure and PostFailure to Error, which would make level filtering work for them. That would alter what existing consumers receive for events they already handle, and it would do nothing for the other families. I also considered giving each definition a category value, but the definition class lives elsewhere and is probably shared with other devices, so a concern local to this class should not reach into it.

Computing the full set by reflection over the public fields is another possibility. It would never miss a definition, but it says nothing about families, and the order of reflected fields is not something I want callers to depend on. Explicit groups cost a name per definition and give a fixed order. Reflection is better placed in a test, where it can check the explicit lists.

The main trap is initialization order. Static field initializers run in the order they are written, so a group that sits above one of its members would capture null for it, and the compiler would accept that without complaint. For this reason every group stands below its last member, and AllDefinitions stands below all the groups. The file's opening comment records the rule, since it is the one thing a later maintainer could break without noticing.

Building the groups through small private static methods is safe during type initialization. The initializer is already running on the current thread when CreateGroup is called, so the call simply proceeds and does not start it again. Neither helper reads any static state; each works only on its arguments, which are set by then. The groups also exist before the static constructor body registers the resource provider, and that registration is unchanged.

The collections have to be unmodifiable because every reader shares them. An exposed array would let one caller overwrite an entry for everybody else. CreateGroup wraps the argument array in a ReadOnlyCollection and lets no other reference to it escape, and CombineGroups fills a local list and returns its read-only view. A cast to a mutable list interface does not help a caller either, since that type throws NotSupportedException on modification.

Take the request for the BistFailure and PostFailure events. Today, selecting the Error level yields only ProtectionTestFailed, and selecting Information yields both wanted definitions mixed in with the rest. With the groups in place, BistAndPostDefinitions has a Count of 2, with BistFailure at index 0 and PostFailure at index 1, and their level is still Information.

For the complete set, there is today no expression on the class that returns it. Afterwards AllDefinitions has a Count of 43. Index 0 is SeverityChanged, index 4 is BistFailure, and index 42 is FrequencyFixedLimitAlarm. The order is group by group, not strictly the order of declaration: AlarmBypass, for instance, sits next to SensorBypass because both belong to the bypass group. I consider that acceptable as long as the comment on AllDefinitions says so.

A few existing comments need care, because they speak of every field when they mean every definition. Once collection fields stand between the definitions, the claim that every field down to CmNewConfig passes DataDomain.Item is no longer right, and neither is the claim that every other field passes Information. The comment on the Cm definitions also says that the fields before them are Information level, which already overlooks ProtectionTestFailed, so I name that exception while rewording it.

For callers the effect is purely additive. A use such as FirstOutAlarm.Id, or passing FrequencyFixedLimitAlarm to a base constructor, compiles and yields the same object as before. The one kind of consumer that might notice is code that walks the public static fields of this class by reflection and assumes they are all definitions. I think such code is unlikely, but it should be checked with a quick search.

A test should pin down the properties that the compiler does not guard. AllDefinitions should contain no null, which catches a group placed too high, and no repeated reference, which catches a definition listed in two groups. It should also equal, as a set, the public static fields whose type is LantariaSystemGeneratedEventDefinition, which catches a future definition that nobody assigned to a group. Beyond that, one exact membership check for BistAndPostDefinitions and one for ProtectionTestDefinitions are enough to show that the families mean what their names say.

@@ -6,12 +6,17 @@
  * these field initializers in textual order before the static constructor body, so every
  * definition exists before the resource provider is registered. Register has an empty body;
  * calling it is what guarantees that the static constructor has run.
+ * The definitions are also exposed as read-only groups. Because of that same textual order, each
+ * group must be declared below all of its members; a member declared later would be captured as
+ * null. Every definition belongs to exactly one group, and AllDefinitions joins the groups.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Items;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Events;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Events.Definition;
 using ch.AlraBex.Lantaria.Resources;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Resources;
 
 namespace ch.AlraBex.Lantaria.Configuration.Mpc4g2
@@ -24,7 +29,7 @@
 	public static class Mpc4g2EventDefinitionsProvider
 	{
 		/// <summary>
-		/// The Item-domain definitions start here. Every field from this one down to CmNewConfig
+		/// The Item-domain definitions start here. Every definition from this one down to CmNewConfig
 		/// passes DataDomain.Item, and apart from ProtectionTestFailed's level the GUID string is
 		/// the only constructor argument that differs between them.
 		/// </summary>
@@ -49,9 +54,18 @@
 																														LantariaEventLevel.Information);
 
 		/// <summary>
+		/// The severity, first-out and SensorOk definitions.
+		/// </summary>
+		public static readonly ReadOnlyCollection<LantariaSystemGeneratedEventDefinition> AlarmStateDefinitions =
+			CreateGroup(SeverityChanged,
+						FirstOutAlarm,
+						FirstOutDanger,
+						SensorOk);
+
+		/// <summary>
 		/// BistFailure and PostFailure are created at Information level like the other item events,
 		/// not at Error, so code that selects events by level alone will not set them apart from
-		/// ordinary status events.
+		/// ordinary status events. BistAndPostDefinitions holds exactly these two.
 		/// </summary>
 		public static readonly LantariaSystemGeneratedEventDefinition BistFailure = new LantariaSystemGeneratedEventDefinition("00a6a369-ecc1-4d9c-8220-a7aec24060de",
 																														DataDomain.Item,
@@ -59,6 +73,13 @@
 		public static readonly LantariaSystemGeneratedEventDefinition PostFailure = new LantariaSystemGeneratedEventDefinition("977b9d48-b3f2-47cb-ba9d-db9a47b4d753",
 																														DataDomain.Item,
 																														LantariaEventLevel.Information);
+		/// <summary>
+		/// BistFailure and PostFailure, which their level does not distinguish from status events.
+		/// </summary>
+		public static readonly ReadOnlyCollection<LantariaSystemGeneratedEventDefinition> BistAndPostDefinitions =
+			CreateGroup(BistFailure,
+						PostFailure);
+
 		public static readonly LantariaSystemGeneratedEventDefinition AcInputOutOfScale = new LantariaSystemGeneratedEventDefinition("dea367e4-d150-4eff-a6b5-f3db5422547c",
 																														DataDomain.Item,
 																														LantariaEventLevel.Information);
@@ -68,6 +89,14 @@
 		public static readonly LantariaSystemGeneratedEventDefinition TachoExcessiveSpeed = new LantariaSystemGeneratedEventDefinition("d32cb205-6c12-4e1a-8c4b-4561c7711fe6",
 																														DataDomain.Item,
 																														LantariaEventLevel.Information);
+		/// <summary>
+		/// The definitions for inputs that are out of scale and for excessive speed.
+		/// </summary>
+		public static readonly ReadOnlyCollection<LantariaSystemGeneratedEventDefinition> OutOfRangeDefinitions =
+			CreateGroup(AcInputOutOfScale,
+						DcInputOutOfScale,
+						TachoExcessiveSpeed);
+
 		/// <summary>
 		/// Of the three ProtectionTest definitions, ProtectionTestStart and ProtectionTestPassed
 		/// stay at Information level while ProtectionTestFailed is raised as Error.
@@ -80,11 +109,19 @@
 																														LantariaEventLevel.Information);
 		/// <summary>
 		/// This is the only definition in the class created with LantariaEventLevel.Error; every
-		/// other field passes Information.
+		/// other definition passes Information.
 		/// </summary>
 		public static readonly LantariaSystemGeneratedEventDefinition ProtectionTestFailed = new LantariaSystemGeneratedEventDefinition("b8cd99db-09ac-4a99-92d9-01f2421d1afc",
 																														DataDomain.Item,
 																														LantariaEventLevel.Error);
+		/// <summary>
+		/// The ProtectionTest definitions. The group mixes levels: only the last member is Error.
+		/// </summary>
+		public static readonly ReadOnlyCollection<LantariaSystemGeneratedEventDefinition> ProtectionTestDefinitions =
+			CreateGroup(ProtectionTestStart,
+						ProtectionTestPassed,
+						ProtectionTestFailed);
+
 		public static readonly LantariaSystemGeneratedEventDefinition ApplicationStarted = new LantariaSystemGeneratedEventDefinition("dbffb201-ed7d-40a3-8f6c-f274a003b3f4",
 																														DataDomain.Item,
 																														LantariaEventLevel.Information);
@@ -138,6 +175,42 @@
 		public static readonly LantariaSystemGeneratedEventDefinition GlobalSynch = new LantariaSystemGeneratedEventDefinition("b9043d37-970f-454a-a6e3-a33ac0ffd8e6",
 																														DataDomain.Item,
 																														LantariaEventLevel.Information);
+		/// <summary>
+		/// The definitions for pairing and unpairing.
+		/// </summary>
+		public static readonly ReadOnlyCollection<LantariaSystemGeneratedEventDefinition> PairingDefinitions =
+			CreateGroup(NewPairing,
+						UnPairing);
+
+		/// <summary>
+		/// The alarm and sensor bypass definitions.
+		/// </summary>
+		public static readonly ReadOnlyCollection<LantariaSystemGeneratedEventDefinition> BypassDefinitions =
+			CreateGroup(AlarmBypass,
+						SensorBypass);
+
+		/// <summary>
+		/// The configuration and firmware definitions, without the Cm-prefixed ones.
+		/// </summary>
+		public static readonly ReadOnlyCollection<LantariaSystemGeneratedEventDefinition> ConfigurationDefinitions =
+			CreateGroup(ConfigurationChanged,
+						FirmwareChanged,
+						ConfigSigned);
+
+		/// <summary>
+		/// The remaining status definitions, which belong to none of the narrower groups.
+		/// </summary>
+		public static readonly ReadOnlyCollection<LantariaSystemGeneratedEventDefinition> GeneralStatusDefinitions =
+			CreateGroup(ApplicationStarted,
+						IocReadyStatus,
+						OperatingModeChange,
+						SensorPowerSupply,
+						CommonFaultRelay,
+						ForcedReset,
+						FwException,
+						MaximumConnections,
+						GlobalSynch);
+
 		/// <summary>
 		/// The HwDsi fields cover the suffixes Ar, Db and Tm. The SwDsi fields below cover the same
 		/// three plus Sb, which has no HwDsi counterpart. DsiStatusChanged follows as its own
@@ -168,8 +241,21 @@
 																														DataDomain.Item,
 																														LantariaEventLevel.Information);
 		/// <summary>
-		/// The Cm-prefixed fields close the Item group; like the fields before them they are
-		/// Information level in the Item domain.
+		/// The HwDsi and SwDsi definitions together with DsiStatusChanged.
+		/// </summary>
+		public static readonly ReadOnlyCollection<LantariaSystemGeneratedEventDefinition> DsiDefinitions =
+			CreateGroup(HwDsiAr,
+						HwDsiDb,
+						HwDsiTm,
+						SwDsiAr,
+						SwDsiDb,
+						SwDsiTm,
+						SwDsiSb,
+						DsiStatusChanged);
+
+		/// <summary>
+		/// The Cm-prefixed fields close the Item domain; like the definitions before them, except
+		/// ProtectionTestFailed, they are Information level.
 		/// </summary>
 		public static readonly LantariaSystemGeneratedEventDefinition CmAlarm = new LantariaSystemGeneratedEventDefinition("4a79b035-b60c-42df-8f57-6946d43fbef4",
 																														DataDomain.Item,
@@ -183,6 +269,15 @@
 		public static readonly LantariaSystemGeneratedEventDefinition CmNewConfig = new LantariaSystemGeneratedEventDefinition("71f8c60c-8aef-4c10-9279-e6680e028ec9",
 																														DataDomain.Item,
 																														LantariaEventLevel.Information);
+
+		/// <summary>
+		/// The Cm-prefixed definitions.
+		/// </summary>
+		public static readonly ReadOnlyCollection<LantariaSystemGeneratedEventDefinition> CmDefinitions =
+			CreateGroup(CmAlarm,
+						CmOpModeStatus,
+						CmNewFirmware,
+						CmNewConfig);
 
 		/// <summary>
 		/// From here on the definitions use DataDomain.Measurement instead of Item. The three
@@ -199,6 +294,31 @@
 		public static readonly LantariaSystemGeneratedEventDefinition FrequencyFixedLimitAlarm = new LantariaSystemGeneratedEventDefinition("af9b4d33-5939-4f4c-95a9-fbc01209862f",
 																														DataDomain.Measurement,
 																														LantariaEventLevel.Information);
+
+		/// <summary>
+		/// The fixed-limit alarms, which are all the Measurement-domain definitions.
+		/// </summary>
+		public static readonly ReadOnlyCollection<LantariaSystemGeneratedEventDefinition> FixedLimitAlarmDefinitions =
+			CreateGroup(AmplitudeFixedLimitAlarm,
+						PhaseFixedLimitAlarm,
+						FrequencyFixedLimitAlarm);
+
+		/// <summary>
+		/// Every definition of this class exactly once, ordered group by group and not strictly by
+		/// declaration. A new definition has to be put into one of the groups to appear here.
+		/// </summary>
+		public static readonly ReadOnlyCollection<LantariaSystemGeneratedEventDefinition> AllDefinitions =
+			CombineGroups(AlarmStateDefinitions,
+						BistAndPostDefinitions,
+						OutOfRangeDefinitions,
+						ProtectionTestDefinitions,
+						PairingDefinitions,
+						BypassDefinitions,
+						ConfigurationDefinitions,
+						GeneralStatusDefinitions,
+						DsiDefinitions,
+						CmDefinitions,
+						FixedLimitAlarmDefinitions);
 
         /// <summary>
         /// An explicit static constructor makes the runtime run the type initializer right before
@@ -217,6 +337,27 @@
 		}
 
 		/// <summary>
+		/// Wraps the given definitions, in the given order, in a collection callers cannot modify.
+		/// </summary>
+		private static ReadOnlyCollection<LantariaSystemGeneratedEventDefinition> CreateGroup(params LantariaSystemGeneratedEventDefinition[] definitions)
+		{
+			return new ReadOnlyCollection<LantariaSystemGeneratedEventDefinition>(definitions);
+		}
+
+		/// <summary>
+		/// Joins the given groups, in the given order, into one read-only collection.
+		/// </summary>
+		private static ReadOnlyCollection<LantariaSystemGeneratedEventDefinition> CombineGroups(params ReadOnlyCollection<LantariaSystemGeneratedEventDefinition>[] groups)
+		{
+			var combined = new List<LantariaSystemGeneratedEventDefinition>();
+			foreach (var definitions in groups)
+			{
+				combined.AddRange(definitions);
+			}
+			return combined.AsReadOnly();
+		}
+
+		/// <summary>
 		/// The body is empty because the call itself does the work. Invoking a static method first
 		/// runs the static constructor, so calling Register ensures the definitions exist and the
 		/// resource provider is registered. Later calls do nothing further.
